GeneratorCurveSegment gives no sign when it refuses or distrusts data. A price, volatility or direction the setters will not take simply vanishes and the old value stays. A stored block with the wrong magic number just comes back as null, an unexpected format number is skipped unread, and a loaded volatility or direction outside the setter limits is accepted silently. Anyone chasing an odd curve has nothing to go on. Each of these cases should leave a warning in the application's trace output, with the offending value and what happened to it. What is stored, returned or loaded must stay as it is.

Each setter here is a chain of checks that end in a bare return. StartPrice and EndPrice return when the value is at or below double.Epsilon, and again when either of two ChartHelper.IsInvalidNumber calls says so. Volatility returns below 0.1 or above 1000.0, Direction below 1 or above 0x63. In none of those branches is anything recorded, so the assignment looks successful to whoever made it, and the property quietly reports its former value afterwards.

The loading side has the same habit in three forms. A block whose first integer is not MAGIC_NUMBER yields null with no record of what was found instead. The integer after it, the format number, is read and thrown away, so a block in some other layout is parsed as if it were the known one. Then the fields go straight into the backing fields, past the setter checks, which means a direction of 500 in a damaged block becomes the segment's direction without comment.

These loads matter because segments are read as parts of larger things: GeneratorCurve gets its segments through ChartHelper.ReadGeneratorCurveSegment, and there is also an extension method that reads one from a BinaryReader. By the time somebody looks at a strange curve, the bad integer is long gone. The only place that still holds the raw values is the reader code itself, so that is where the evidence has to be written down.

The obvious alternatives are to throw from the setters or to clamp to the nearest limit. Both change what a caller gets today, and callers probably lean on the lenient setters, for instance while a user is still typing a number. Returning something other than null for a bad block has the same problem. The need is to see what happened, not to make it happen differently, so I keep every return and every accepted value and only add a report beside it.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where the text goes through its listeners. I write it fully qualified, the way the code already writes System.IO types. One condition has to be checked in the project: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but it is worth confirming.

All messages go through one small private method, WriteWarning, which puts the class name in front and formats with the invariant culture. The culture matters because these texts contain prices, and a decimal comma in one log and a point in another makes them hard to compare. A second helper, TraceRejected, gives the setter messages one shape: property name, refused value, reason, value kept. It takes doubles, and Direction's int converts to double exactly, so one signature serves all four properties.

I format the numbers with R rather than the default. A volatility of 0.09999999999999999 is refused because it is below 0.1, but a shorter format can round it to 0.1, and a message claiming that 0.1 was refused for being below 0.1 would be worse than none. For the same reason the price messages say "too small for a price" and not "negative", since zero and double.Epsilon itself are refused as well.

Take a segment that holds a volatility of 20 and receives 1500. Under the present lines the comparison with 1000.0 succeeds, the setter returns, and Volatility still reads 20 with no trace of the attempt. Under the new lines the same comparison succeeds and Volatility still reads 20, but the trace gets "GeneratorCurveSegment: Volatility = 1500 ignored, above 1000; 20 is kept." A value of exactly 1000 passes both comparisons as before and produces no message.

Now take a block with a correct magic number, the expected format number and a direction of 500. Today it gives a segment with Direction 500 and nothing else. Afterwards it gives the same segment, plus a warning that the loaded Direction is outside 1 to 99 and is kept. If the block begins with zero instead, the result is still null, and the warning shows 0x00000000 next to the expected number in the same hexadecimal form, which makes a shifted or empty block easy to recognise.

For the loaded fields I check only volatility and direction. A segment whose prices have not been entered yet, or whose prices are equal, may well be saved in that state, and warning about it on every load would be noise. The volatility test is written as "not inside the range", so that a NaN is reported too; with two plain comparisons it would slip through. The Volatility setter does let NaN through for exactly that reason. Refusing it there would change behaviour, so I leave that alone, and such a value shows up at the next load instead.

The format number is compared with BINARYWRITER_VERSION and reading simply goes on after a mismatch, since stopping would reject blocks that load today. I still have to confirm that the saving side writes that same value, otherwise every load would warn. The order of reads must not move either: the object initializer stays whole, its result goes into a local, and the range check runs only once all four fields are in. A block that is too short therefore fails at the same read as before. The comments on the format number and the direct assignment need to say what now happens.

A test can attach a listener to Trace and pin both halves. For every refused assignment it should expect one warning containing the property name and an unchanged property; for boundary values such as 0.1, 1000, 1 and 99 it should expect the new value and silence. For loading, a wrong magic number should give null and one warning, an unexpected format number should give a populated segment and one warning, and an ordinary round trip should give none. Running the refused cases under a culture with a decimal comma would guard the number format.

@@ -4,7 +4,8 @@
  * magic number, a format number and the four fields into an in-memory block, then passes that
  * block with the caller's writer to LoadSave.Write. ReadBinaryReader copies one block into a
  * memory stream, rewinds it and reads the same fields in the same order. IsValid reports whether
- * the two prices make a usable, non-flat segment.
+ * the two prices make a usable, non-flat segment. Values refused by a setter and doubtful data
+ * found while loading are reported as trace warnings; the outcome for the caller is the same.
  */
 namespace IxroLio.WhatIf
 {
@@ -85,17 +86,59 @@
                 ForwardTestUi.ControlHelpers.SeekStream<System.IO.Stream>(stream, 0L, System.IO.SeekOrigin.Begin, 0xb2, '\u00DB');
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
                 {
-                    if (text.ReadInt<System.IO.BinaryReader>(reader, '\u01E5', '\u0190') != MAGIC_NUMBER)
+                    int magic = text.ReadInt<System.IO.BinaryReader>(reader, '\u01E5', '\u0190');
+                    if (magic != MAGIC_NUMBER)
                     {
+                        WriteWarning("block starts with 0x{0:X8} instead of 0x{1:X8}; no segment is loaded.", magic, MAGIC_NUMBER);
                         return null;
                     }
-                    // The format number is read and discarded, only to move past it.
-                    text.ReadInt<System.IO.BinaryReader>(reader, '\u00F1', '\u0084');
+                    // An unexpected format number is only reported. The fields are still read in
+                    // the known order.
+                    int version = text.ReadInt<System.IO.BinaryReader>(reader, '\u00F1', '\u0084');
+                    if (version != BINARYWRITER_VERSION)
+                    {
+                        WriteWarning("block has format number {0} instead of {1}; it is read as format {1}.", version, BINARYWRITER_VERSION);
+                    }
                     // The fields are assigned to the backing fields directly, so the setter range
                     // checks do not apply to loaded values, including the 1 to 99 direction range.
-                    return new GeneratorCurveSegment { m_startPrice = text.ReadDoubleValue<System.IO.BinaryReader>(reader, '\u0151', 0x10f), m_endPrice = text.ReadDoubleValue<System.IO.BinaryReader>(reader, '\u0322', 0x37c), m_volatility = text.ReadDoubleValue<System.IO.BinaryReader>(reader, '\u0250', 0x20e), m_direction = reader.ReadInt32() };
-                }
-            }
+                    // Volatility and direction outside those ranges are kept, but reported.
+                    GeneratorCurveSegment segment = new GeneratorCurveSegment { m_startPrice = text.ReadDoubleValue<System.IO.BinaryReader>(reader, '\u0151', 0x10f), m_endPrice = text.ReadDoubleValue<System.IO.BinaryReader>(reader, '\u0322', 0x37c), m_volatility = text.ReadDoubleValue<System.IO.BinaryReader>(reader, '\u0250', 0x20e), m_direction = reader.ReadInt32() };
+                    segment.TraceLoadedRanges();
+                    return segment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a loaded volatility or direction that the setters would refuse. Prices are left
+        /// out, because a segment may be saved before its prices are set.
+        /// </summary>
+        private void TraceLoadedRanges()
+        {
+            // Written as "not inside the range" so that NaN is reported too.
+            if (!((this.m_volatility >= 0.1) && (this.m_volatility <= 1000.0)))
+            {
+                WriteWarning("loaded Volatility = {0:R} is outside 0.1 to 1000; it is kept.", this.m_volatility);
+            }
+            if ((this.m_direction < 1) || (this.m_direction > 0x63))
+            {
+                WriteWarning("loaded Direction = {0} is outside 1 to 99; it is kept.", this.m_direction);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that a setter ignores, together with the value that stays in place.
+        /// </summary>
+        private static void TraceRejected(string name, double value, string reason, double current)
+        {
+            // The R format keeps a value just outside a limit from being rounded onto it.
+            WriteWarning("{0} = {1:R} ignored, {2}; {3:R} is kept.", name, value, reason, current);
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("GeneratorCurveSegment: " + message);
         }
 
         public double StartPrice
@@ -110,14 +153,17 @@
                 // price is kept.
                 if (value <= double.Epsilon)
                 {
+                    TraceRejected("StartPrice", value, "too small for a price", this.m_startPrice);
                     return;
                 }
                 if (ForwardTestUi.ChartHelper.IsInvalidNumber(value, 0x14d, 0x15e))
                 {
+                    TraceRejected("StartPrice", value, "not a usable number", this.m_startPrice);
                     return;
                 }
                 if (ForwardTestUi.ChartHelper.IsInvalidNumber(value, 0xc1, 0xd5))
                 {
+                    TraceRejected("StartPrice", value, "not a usable number", this.m_startPrice);
                     return;
                 }
                 this.m_startPrice = value;
@@ -140,14 +186,17 @@
             {
                 if (value <= double.Epsilon)
                 {
+                    TraceRejected("EndPrice", value, "too small for a price", this.m_endPrice);
                     return;
                 }
                 if (ForwardTestUi.ChartHelper.IsInvalidNumber(value, 0x268, 0x27b))
                 {
+                    TraceRejected("EndPrice", value, "not a usable number", this.m_endPrice);
                     return;
                 }
                 if (ForwardTestUi.ChartHelper.IsInvalidNumber(value, 0xdd, 0xc9))
                 {
+                    TraceRejected("EndPrice", value, "not a usable number", this.m_endPrice);
                     return;
                 }
                 this.m_endPrice = value;
@@ -166,10 +215,12 @@
                 // leave the previous volatility.
                 if (value < 0.1)
                 {
+                    TraceRejected("Volatility", value, "below 0.1", this.m_volatility);
                     return;
                 }
                 if (value > 1000.0)
                 {
+                    TraceRejected("Volatility", value, "above 1000", this.m_volatility);
                     return;
                 }
                 this.m_volatility = value;
@@ -188,10 +239,12 @@
                 // current direction.
                 if (value < 1)
                 {
+                    TraceRejected("Direction", value, "below 1", this.m_direction);
                     return;
                 }
                 if (value > 0x63)
                 {
+                    TraceRejected("Direction", value, "above 99", this.m_direction);
                     return;
                 }
                 this.m_direction = value;
